When a player comes back from the fishing room, the lobby takes over the room's totals and forgets what it held before, so nothing can tell the player how the fishing went. Have the leave-the-game alert show, under its usual question, the net change in gold, diamonds, coupons and props over all fishing trips since the game started. Leave out whatever did not change, and keep the plain question alone when nothing did. Another account logging in must not see the previous one's figures. The relief message for players out of gold stays as it is.

SyncData runs as the lobby comes in, and it goes past its first check only when the last scene was the fishing room. From there it is a series of plain assignments: m_iMoney is overwritten from BY_GlobalData.g_iMoney, and so on down to m_dicUserProp, which is replaced by a fresh copy of the room's dictionary. Once the method returns, the old totals are gone.

That is the whole cause of the gap. For a short moment this object holds both sides of the comparison: its own fields still carry what the player had in the lobby, and BY_GlobalData carries what the room handed back. No other moment in this method has both, so the difference has to be taken here, before the first assignment and again after the last one.

The natural place to say it is GetLeaveGameTip. Today it returns either LEAVE_TIP_RELIEF, when m_iMoney is at or below zero and there is relief to claim, or the plain text alert_030. The escape key handler passes that string straight to the alert panel, so a longer string reaches the player without any change on the calling side.

I could subtract field by field inside SyncData, with one variable per kind. That works for gold, diamonds and coupons but not for props, where the set of ids is open. Taking a full picture of the holdings by id, once before and once after, treats everything alike. The class already has a lookup by id in which 0, 1 and 2 stand for gold, diamonds and coupons, so GetHoldings uses the same numbering.

AddTripChange then subtracts every count held before and adds every count held after, into one running dictionary. This handles the awkward prop cases by itself. A prop that is used up in the room may be missing from the new dictionary altogether; it is subtracted and never added back, so it shows as a loss. A prop first won in the room is only added. Comparing just the keys of the new dictionary would miss the first case.

Take a player who enters with 50000 gold, 20 diamonds and two of prop 355, and returns with 48000 gold, 25 diamonds and no entry for 355. At present GetLeaveGameTip gives alert_030 and nothing else. With the new code the running dictionary holds -2000 under 0, 5 under 1, 0 under 2 and -2 under 355, and the alert gives alert_030, a line break, and 捕鱼期间变化：金币-2000，钻石+5，道具-2. Coupons do not appear, because a zero is skipped.

If the same player goes fishing again with 48000 gold and comes back with 51000, that trip adds 3000 to the -2000 already there, and the alert says 金币+1000. Summing over trips suits a question asked on leaving the game better than showing only the last trip. Gold earned or spent in the lobby between the two trips is not counted, since each trip starts from a fresh picture taken at the return.

For props I show gains and losses as two separate figures and not one net number. Three of one prop won and three of another used would cancel to nothing, which would be misleading. The netting is still done per id, so winning a prop on one trip and using it on the next correctly leaves no trace. Listing each prop by name would be nicer, but the alert is a short question and a long list would swamp it.

The wording matters. The figures are net changes of what the player holds, not catches. Diamonds bought in the room raise m_iIntegral just as a reward does, and diamonds moved to the bank, which SyncData takes over separately as m_iBankIntegral, probably look like a loss. So the heading says 捕鱼期间变化, a change during fishing, and not winnings. I leave the bank, level and experience out of the message to keep it to what the task names.

The player object may well outlive an account, so the sum needs an owner. I keep the m_szUserName it belongs to, and GetTripChange empties the dictionary whenever the current name differs. Both the adding and the reading go through that method. That covers someone who logs in second and asks to leave without ever fishing, which a check in SyncData alone would miss. It does assume the login reply fills m_szUserName with a name that is distinct per account, and that should be checked.

Another assumption is that the object SyncData runs on is the one that was in the lobby before the trip. The comment speaks of replacing the totals of the log in, which fits. If a fresh object were made on each return without those totals, the whole balance would show as a gain, so this is the first thing to verify in the running game. If the login totals were fetched again before SyncData, the difference would simply come out near zero.

GetHoldings tolerates a null m_dicUserProp. Today SyncData never reads the old dictionary, it only replaces it, so the method would get through even if none had been set yet. Reading it now must not turn that into an exception. The new copy is built from the room's dictionary exactly as before, and none of the assigned values change.

The relief branch stays first and untouched. A player with no gold and relief to claim reads the same sentence as now, with no figures after it, because that alert goes on to offer the claim and a line about losses would only blur it. A player out of gold with no relief left does get the figures under the plain question. The alert label probably copes with a second line, but its size should be looked at, as should whether 点券 is the name the top bar uses for coupons.

A test should pin down a few things: a return from any scene other than the fishing room records nothing; a return with identical totals leaves the tip equal to alert_030; a used-up prop that is absent from the new dictionary counts as a loss; two trips add up; a changed m_szUserName starts from nothing; and the relief sentence comes back unaltered. The sign format deserves one case each way, since a positive 5 must read +5 and a negative one -5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Model.GlobalData;
 using PokerCommon.Model.Msg;
@@ -14,6 +15,15 @@
     public class BY_LbPlayerNode : FactoryPlayerNode, ISyncData
     {
         private const string LEAVE_TIP_RELIEF = "您的金币已用完，领取救济金再战三百回合吧！";
+        private const string LEAVE_TIP_TRIP = "捕鱼期间变化：";
+        private const string TRIP_SEPARATOR = "，";
+        private const string TRIP_PROP_NAME = "道具";
+
+        /// <summary>
+        /// Names of gold (0), diamonds (1) and coupons (2) in the leave-the-game alert; every id
+        /// above these is a prop.
+        /// </summary>
+        private static readonly string[] tripMoneyNameArr = new string[] { "金币", "钻石", "点券" };
 
         /// <summary>
         /// Gun bases whose presents count against the gun present caps.
@@ -49,6 +59,8 @@
         public int m_iEquipGunSeatId;
         public int m_iSellGunSeatID;
         private int m_iEquipFishSceneBgNum;
+        private Dictionary<int, int> m_dicTripChange = new Dictionary<int, int>();  //捕鱼期间的变化累计
+        private string m_szTripUserName = string.Empty;     //变化累计所属的账号
 
         //==============================登录奖励=============================
         public int loginDay;
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// GDUtil.init as the lobby comes in: back from the fishing room, the player takes the totals
-        /// the room handed back (BY_GameMain.ReturnLobbyNew) in place of those of the log in.
+        /// the room handed back (BY_GameMain.ReturnLobbyNew) in place of those of the log in. What
+        /// the trip changed is kept for the leave-the-game alert.
         /// </summary>
         public void SyncData(string lastSceneName)
         {
@@ -108,6 +121,7 @@
             {
                 return;
             }
+            Dictionary<int, int> dicBefore = GetHoldings();
             m_iMoney = BY_GlobalData.g_iMoney;
             m_iIntegral = BY_GlobalData.g_iIntegral;
             coupon = BY_GlobalData.coupon;
@@ -118,6 +132,7 @@
             m_iPokerMoney = (uint)BY_GlobalData.g_iPokerMoney;
             m_iTotalInfullNum = BY_GlobalData.g_iTotalInfullNum;
             m_dicUserProp = new Dictionary<int, PropInfoDef>(BY_GlobalData.g_dicUserProp);
+            AddTripChange(dicBefore, GetHoldings());
         }
 
         public void AddMoney(int iAddNum)
@@ -179,6 +194,111 @@
             return GetPropNum(iPropId);
         }
 
+        /// <summary>
+        /// What the player holds right now: gold (0), diamonds (1), coupons (2) and every prop by
+        /// its id.
+        /// </summary>
+        private Dictionary<int, int> GetHoldings()
+        {
+            Dictionary<int, int> dicHoldings = new Dictionary<int, int>();
+            for (int i = 0; i < tripMoneyNameArr.Length; i++)
+            {
+                dicHoldings[i] = GetMoneyOrPropEtc(i);
+            }
+            if (m_dicUserProp != null)
+            {
+                foreach (int iPropId in m_dicUserProp.Keys)
+                {
+                    dicHoldings[iPropId] = GetMoneyOrPropEtc(iPropId);
+                }
+            }
+            return dicHoldings;
+        }
+
+        /// <summary>
+        /// Net changes summed over the fishing trips of the account now logged in; another account
+        /// starts from nothing.
+        /// </summary>
+        private Dictionary<int, int> GetTripChange()
+        {
+            if (m_szTripUserName != m_szUserName)
+            {
+                m_dicTripChange.Clear();
+                m_szTripUserName = m_szUserName;
+            }
+            return m_dicTripChange;
+        }
+
+        /// <summary>
+        /// Adds one trip to the sum. A prop used up in the room may be missing from dicAfter, one
+        /// first won there is missing from dicBefore.
+        /// </summary>
+        private void AddTripChange(Dictionary<int, int> dicBefore, Dictionary<int, int> dicAfter)
+        {
+            Dictionary<int, int> dicChange = GetTripChange();
+            foreach (KeyValuePair<int, int> held in dicBefore)
+            {
+                AddTripCount(dicChange, held.Key, -held.Value);
+            }
+            foreach (KeyValuePair<int, int> held in dicAfter)
+            {
+                AddTripCount(dicChange, held.Key, held.Value);
+            }
+        }
+
+        private static void AddTripCount(Dictionary<int, int> dicChange, int iPropId, int iCount)
+        {
+            int iOldCount;
+            dicChange.TryGetValue(iPropId, out iOldCount);
+            dicChange[iPropId] = iOldCount + iCount;
+        }
+
+        /// <summary>
+        /// The fishing trips' changes as one line of text, empty if nothing changed. Props won and
+        /// props lost are two figures, so that different props do not cancel out.
+        /// </summary>
+        private string GetTripText()
+        {
+            Dictionary<int, int> dicChange = GetTripChange();
+            StringBuilder sbTrip = new StringBuilder();
+            for (int i = 0; i < tripMoneyNameArr.Length; i++)
+            {
+                int iChange;
+                dicChange.TryGetValue(i, out iChange);
+                AppendTripItem(sbTrip, tripMoneyNameArr[i], iChange);
+            }
+            int iPropWon = 0;
+            int iPropLost = 0;
+            foreach (KeyValuePair<int, int> change in dicChange)
+            {
+                if (change.Key < tripMoneyNameArr.Length)
+                {
+                    continue;
+                }
+                if (change.Value > 0)
+                {
+                    iPropWon += change.Value;
+                }
+                else
+                {
+                    iPropLost += change.Value;
+                }
+            }
+            AppendTripItem(sbTrip, TRIP_PROP_NAME, iPropWon);
+            AppendTripItem(sbTrip, TRIP_PROP_NAME, iPropLost);
+            return sbTrip.ToString();
+        }
+
+        private static void AppendTripItem(StringBuilder sbTrip, string szName, int iChange)
+        {
+            if (iChange == 0)
+            {
+                return;
+            }
+            sbTrip.Append(sbTrip.Length == 0 ? LEAVE_TIP_TRIP : TRIP_SEPARATOR);
+            sbTrip.Append(szName).Append(iChange.ToString("+0;-0"));
+        }
+
         public int GetPropCount(int iPropId)
         {
             return GetPropNum(iPropId);
@@ -204,13 +324,19 @@
 
         /// <summary>
         /// Text of the leave-the-game alert: a player out of gold who still has relief to claim is
-        /// told so (the alert then offers the claim), anyone else gets the plain question.
+        /// told so (the alert then offers the claim), anyone else gets the plain question, with a
+        /// line below it on what the fishing trips changed, if they changed anything.
         /// </summary>
         public string GetLeaveGameTip()
         {
             if (m_iMoney <= 0 && GameRedPointAndReSendAct.getReliefCount > 0)
             {
                 return LEAVE_TIP_RELIEF;
+            }
+            string szTrip = GetTripText();
+            if (szTrip.Length > 0)
+            {
+                return TextLib.GetText("alert_030") + "\n" + szTrip;
             }
             return TextLib.GetText("alert_030");
         }
